Room exposes `connecting` and `connected` only as properties to poll. Anything that cares about the connection has to sample them every frame and keep its own "did I already see this?" flag. Models and game code that hold a Room have no way to hear that it became connected or dropped.

Room should report connection changes itself: a readable current state, and notifications when that state changes, when the room becomes connected, and when it stops being connected. These notifications should arrive on the main thread from the per-frame tick, like the existing read and write notifications. Disposing a room that was not disconnected should also report it as disconnected, so listeners are not left thinking it is still live.

Room is a thin wrapper over a DatastoreRoom. It forwards `connecting`, `connected`, `clientID` and `time` as expression-bodied properties. It re-raises the datastore's write, read and RPC events with itself as the sender. What it does not do is tell anyone when the connection changes. The only way to learn that a connect attempt finished is to read `connected` repeatedly. Realtime does exactly that: every frame it checks `room.connected && !_didConnectToRoom` and keeps a private flag so it reacts only once. Any other holder of a Room, such as a model or a game script, would have to repeat that bookkeeping.

The need is real. A Room's lifetime spans a `Connect` task, ticks while connecting, a connected phase, and then either `Disconnect` or `Dispose`. These are the moments callers want to hook, and the class already has an event idiom for them. It takes a `Room` first argument, uses the `on…` prefix for lifecycle-style events, and invokes handlers with `?.Invoke(this)`. Connection events belong in the same shape.

I want a three-valued state: Disconnected, Connecting, Connected. I derive it from the two flags the class already exposes. `connected` wins over `connecting`, so if the underlying room ever reports both, the state is Connected. Otherwise a true `connecting` gives Connecting, and anything else gives Disconnected.

Room keeps the last state it reported in a field that starts at Disconnected. It exposes that as a read-only `connectionState` property. I deliberately do not compute this property live from the flags. It should agree with the events a listener has already received. Otherwise a handler could read a state that no event has announced yet.

Where to detect changes is the main design choice. `Connect` and `Disconnect` return Tasks, and their continuations may run off the main thread. Raising events from them would hand handlers a thread they are not promised.

`Tick` is documented as "Must be called on the main thread each frame". It is also where the datastore's own read and write events fire. So `Tick` becomes a block body: it ticks the datastore first, then compares the derived state with the stored one. I extend its doc comment to say that connection events are dispatched from there, after the datastore tick.

The cost of this choice is up to one frame of latency after a transition. That matches how Realtime observes the connection today.

A single private setter does the comparison and the dispatch. If the new state equals the stored one, it returns and nothing fires. Otherwise it stores the new state before invoking anything, so a handler that reads `connectionState` or calls back into the room sees the state being announced.

It then raises `connectionStateChanged(room, previous, current)`. After that, it raises `onDidConnect` when the new state is Connected, or `onDidDisconnect` when the previous state was Connected. So `onDidDisconnect` means "stopped being connected". A Connecting to Disconnected transition, such as a failed attempt, fires only the general event. That keeps the two convenience events paired one-to-one, which is what a listener that sets up and tears down per-connection state needs.

`Dispose` needs care. After `_datastoreRoom.Dispose()` the room is presumably never ticked again. A listener that last heard Connected would then never learn the connection is gone. So after disposing the inner room, `Dispose` forces the state to Disconnected through the same setter. This raises the change event, plus `onDidDisconnect` if the room had been connected. A second `Dispose` finds the state already Disconnected and raises nothing. That is why I route through the equality check rather than invoking the events directly.

Here is an example under the new code. After `Connect` is called, the first `Tick` sees `connecting` true and `connected` false. It raises `connectionStateChanged(room, Disconnected, Connecting)`, and nothing else. A later tick sees `connected` true and raises `(Connecting, Connected)` followed by `onDidConnect`. Further ticks in the same state raise nothing.

A `Dispose` while connected then raises `(Connected, Disconnected)` and `onDidDisconnect`. Under the present code, those same ticks and that dispose produce no notifications at all. Callers only see the flags flip if they happen to read them.

Nothing existing changes. The new enum and delegate are nested in Room, so `Room.ConnectOptions`, `Room.EventHandler` and `Room.ValidateRoomNameAndConnectOptions` keep their names. `Tick(double)` and `Dispose()` keep their signatures. The datastore's events are still forwarded exactly as before, and `Tick` still calls `_datastoreRoom.Tick(deltaTime)` first, so read and write events still come before connection events within a frame. Realtime's own polling keeps working unchanged; it can move to the new events later.

Exceptions thrown by handlers propagate, as they already do for the other events. Handlers still do not run on any thread other than the one calling `Tick` or `Dispose`.

A test should pin down several things. The exact sequence of `connectionStateChanged` arguments across a connect should be checked. No event should repeat when consecutive ticks see the same flags. `onDidConnect` and `onDidDisconnect` should pair up, and a Connecting to Disconnected transition should raise no `onDidDisconnect`. `Dispose` from Connected should raise one disconnect, and a second `Dispose` should raise nothing. Finally, `connectionState` read inside a handler should equal the new state.

@@ -31,6 +31,17 @@
 
         public delegate void EventHandler(Room room);
         public delegate void RPCMessageReceived(Room room, int senderID, byte[] data, bool reliable);
+        public delegate void ConnectionStateChanged(Room room, ConnectionState previousConnectionState, ConnectionState connectionState);
+
+        /// <summary>
+        /// The state of the room's connection, as last reported by Tick or Dispose.
+        /// </summary>
+        public enum ConnectionState
+        {
+            Disconnected,
+            Connecting,
+            Connected,
+        }
 
         /// <summary>
         /// Dispatched before and after each datastore write and read frame.
@@ -45,7 +56,20 @@
         /// </summary>
         public event RPCMessageReceived rpcMessageReceived;
 
+        /// <summary>
+        /// Dispatched from Tick when the connection state changes, and from Dispose if the room
+        /// was not already disconnected.
+        /// </summary>
+        public event ConnectionStateChanged connectionStateChanged;
+
+        /// <summary>
+        /// Dispatched after connectionStateChanged when the room enters or leaves the connected state.
+        /// </summary>
+        public event EventHandler onDidConnect;
+        public event EventHandler onDidDisconnect;
+
         readonly DatastoreRoom _datastoreRoom = new DatastoreRoom();
+        ConnectionState _connectionState = ConnectionState.Disconnected;
 
         public bool connecting => _datastoreRoom.connecting;
         public bool connected => _datastoreRoom.connected;
@@ -54,6 +78,11 @@
         public double datastoreFrameDuration => _datastoreRoom.datastoreFrameDuration;
 
         public Datastore datastore => _datastoreRoom.datastore;
+
+        /// <summary>
+        /// Matches the last connectionStateChanged event; updated each Tick.
+        /// </summary>
+        public ConnectionState connectionState => _connectionState;
 
         /// <summary>
         /// The Realtime instance that owns this room, handed to the views its datastore creates.
@@ -97,12 +126,60 @@
         public Task Disconnect() => _datastoreRoom.Disconnect();
 
         /// <summary>
-        /// Must be called on the main thread each frame.
+        /// Must be called on the main thread each frame. Connection state events are dispatched from here,
+        /// after the datastore has been ticked.
         /// </summary>
-        public void Tick(double deltaTime) => _datastoreRoom.Tick(deltaTime);
+        public void Tick(double deltaTime)
+        {
+            _datastoreRoom.Tick(deltaTime);
+            UpdateConnectionState();
+        }
 
         public bool SendRPCMessage(byte[] data, int dataLength, bool reliable) => _datastoreRoom.SendRPCMessage(data, dataLength, reliable);
 
-        public void Dispose() => _datastoreRoom.Dispose();
+        public void Dispose()
+        {
+            _datastoreRoom.Dispose();
+            SetConnectionState(ConnectionState.Disconnected);
+        }
+
+        void UpdateConnectionState()
+        {
+            ConnectionState state;
+            if (connected)
+            {
+                state = ConnectionState.Connected;
+            }
+            else if (connecting)
+            {
+                state = ConnectionState.Connecting;
+            }
+            else
+            {
+                state = ConnectionState.Disconnected;
+            }
+            SetConnectionState(state);
+        }
+
+        void SetConnectionState(ConnectionState state)
+        {
+            if (state == _connectionState)
+            {
+                return;
+            }
+
+            ConnectionState previousState = _connectionState;
+            _connectionState = state;
+
+            connectionStateChanged?.Invoke(this, previousState, state);
+            if (state == ConnectionState.Connected)
+            {
+                onDidConnect?.Invoke(this);
+            }
+            else if (previousState == ConnectionState.Connected)
+            {
+                onDidDisconnect?.Invoke(this);
+            }
+        }
     }
 }
